The ground check in the 2D character controller gives wrong answers in two common setups. A character mirrored with a negative horizontal scale gets a negative probe length. A character whose own collider sits on the walkable layers can report standing on itself, even in mid-air. Ground detection should ignore the character's own colliders and work the same whichever way the character faces.

Every FixedUpdate, updateIsOnGround takes feetRadius times tr.localScale.x as the ray length. It starts the ray at feetPos in world space, casts along -tr.up with Physics2D.Raycast against walkableLayerMask, and sets _onGround to true on any hit. There are two problems. The first comes from the scale factor. Flipping a 2D sprite by setting localScale.x to a negative value is standard practice, and then the length is negative. With a scale of -2 and a radius of 0.3, Raycast is handed -0.6 instead of 0.6, which is not a meaningful maximum distance, so the check stops matching the documented downward reach. The second comes from the hit test. Any collider on the mask counts, including the character's own. The scene that uses this controller sets walkableLayerMask to 1, the Default layer, and puts feetPos at (0, -0.5), which is probably the bottom edge of a body collider on that same layer. The ray then starts on or inside the character and probably hits it every step, so isOnGround stays true in the air.

For the length I take the absolute value of the whole product, Mathf.Abs(tr.localScale.x * feetRadius). That covers mirroring and also a negative feetRadius typed into the inspector, and a scale of -2 with radius 0.3 now gives 0.6, the same as a scale of 2. Clamping only the scale would leave the radius case open. Ignoring the sign entirely is right because the ray direction already comes from -tr.up, not from the scale.

For self-hits, one Raycast cannot skip a collider, and it returns only the nearest hit, which is exactly the character's own collider. I switch to Physics2D.RaycastAll with the same origin, direction, length and mask, and walk its hits. The first hit that does not belong to the character sets _onGround. Ownership needs a small helper. A collider is the character's own if it is bodyCollider, or if its attachedRigidbody is rb. The rigidbody test catches extra child colliders on the same body without having to list them. The rb != null guard matters because a static floor has no attachedRigidbody, and comparing null to a missing rb would wrongly discard it. Moving the self-check into the physics layer setup is another option, but it would force every scene to use a separate layer for characters, and the caller today relies on the Default layer.

bodyCollider is public but the scene never assigns it. So Awake should fill it from GetComponent<Collider2D>() when it is empty, the same way it already fills tr and rb. An explicitly assigned collider stays untouched. The doc comment on updateIsOnGround states how the length is computed and that any walkable hit counts, so it has to be reworded for the absolute value and for skipping own colliders.

A test should pin three cases. A mirrored character at scale -2 resting on a floor reports on ground, just as it does at scale 2. A character with its body collider on the walkable layer, hanging over empty space, reports off ground. A character standing on a static floor with no rigidbody still reports on ground, which checks the null guard.

@@ -52,21 +52,42 @@
         }
 
 
+        if (!bodyCollider) {
+            bodyCollider = GetComponent<Collider2D>();
+        }
+
         _state = State.Standing;
     }
     void FixedUpdate() {
         updateIsOnGround();
     }
     /// <summary>
+    /// True for colliders that belong to this character: bodyCollider, or any collider attached to rb.
+    /// </summary>
+    bool isOwnCollider(Collider2D col) {
+        if (col == bodyCollider) {
+            return true;
+        }
+        return rb != null && col.attachedRigidbody == rb;
+    }
+    /// <summary>
     /// The ray starts at feetPos converted from local to world space and points along the local
-    /// down. Its length is feetRadius scaled by localScale.x, so a scale of 2 and a radius of 0.3
-    /// give 0.6. A hit on walkableLayerMask converts to true.
+    /// down. Its length is the absolute value of feetRadius scaled by localScale.x, so a scale of 2
+    /// or -2 (a mirrored character) and a radius of 0.3 both give 0.6. The first hit on
+    /// walkableLayerMask that is not one of the character's own colliders sets isOnGround.
     /// </summary>
     void updateIsOnGround() {
-        var radius = tr.localScale.x * feetRadius;
+        var radius = Mathf.Abs(tr.localScale.x * feetRadius);
         var pos = (Vector2)tr.TransformPoint(feetPos);
         var dir = -tr.up;
-        _onGround = Physics2D.Raycast(pos, dir, radius, walkableLayerMask);
+        _onGround = false;
+        var hits = Physics2D.RaycastAll(pos, dir, radius, walkableLayerMask);
+        for (int i = 0; i < hits.Length; i++) {
+            if (!isOwnCollider(hits[i].collider)) {
+                _onGround = true;
+                break;
+            }
+        }
     }
 	
 	#endregion
